The LazyScalp indicator treats its four statistics as one unit. If the correlation symbol is not set, or any one candle series has not arrived, daily volume, average volume and NATR are not calculated either. When a series is present but too short, the indicator prints 0, which reads like a real measurement and can even count as reaching a threshold of zero.

Each statistic should depend only on the data it needs. One whose data is missing or too short should show a dash, including while candles are loading, and never be highlighted. Statistics with enough data should read as they do today.

CalculateAdditionalData fetches three candle series: hourly candles for the chart's symbol, chart-timeframe candles for the same symbol, and chart-timeframe candles for the correlation symbol. At present it needs all of them before it does anything. A null secondSymbol leaves through the second (false, false) return, and one failed TryGetValue, or an empty baseKlines, clears all four texts and returns (false, false) as well.

That gate is stricter than the arithmetic behind it. Daily volume reads only oneHour. Average volume and NATR read only baseKlines. The second symbol matters to correlation alone. Someone who never picks a correlation symbol therefore gets no turnover and no volatility, although nothing in those numbers refers to a second symbol.

The opposite problem sits past the gate. Once all series exist, a short one is not reported as short. The daily sum starts at zero and stays there if its loop never runs, the average does the same when realCount is 0, CalculateNATR returns decimal.Zero when length is below period, and PearsonCorrelation returns decimal.Zero for a period of zero. The comment beside the NATR call says outright that such cases show as "0".

A zero there is misleading because each of these statistics can legitimately be zero or close to it. A correlation of 0 is a meaningful statement about two markets. A NATR of 0 says the market is dead, when the truth is that the chart has too few candles. The value also takes part in the alert test: _valVolumeDay is compared with its threshold using >=, so a placeholder zero against a threshold of zero counts as reached.

I want "unknown" to be a state of its own, so the four value fields become decimal? and null means the statistic could not be calculated. The alternative that keeps the types is a sentinel such as -1, but correlation really can be -1, and every comparison would have to remember the convention. With a nullable decimal the language does the work: null >= threshold evaluates to false, so the threshold comparisons keep compiling and an unknown value can never select the alert paints.

On screen I prefer a visible dash to an empty text. Emptying only the affected text would remove that row, and the user could not tell a statistic waiting for data from one switched off in the settings. A plain "-" held in NoValueText is short, and the title prefix still goes in front of it where titles are embedded, so box mode can read "N -". The comment on the text fields, which says they are emptied when data is missing, has to change too, since they are now empty only before the first calculation.

For the lookups I move the key building into FindKlines, which takes a possibly null symbol and returns an empty array when there is no symbol or no series. Missing and empty then look the same to the code that follows, which is right, because both mean there is nothing to compute from. The keys keep their form, the symbol's hash code in invariant culture followed by "OneHour" or the window's timeframe text, so they still match whatever fills AdditionalKlines. Guarding each statistic with its own TryGetValue would also work, but it would spread null handling through loops that already cope with a length of zero.

The early return stays for a null baseSymbol or a null wnd. Without the chart's own symbol there is no series to ask for, and without the view model there is neither a timeframe nor VolumeTextFormat. Those are states of the chart, not of one statistic, so a dash would add nothing there.

The limits follow from the loops. The daily loop runs from i = 1 while i < p, so it needs p of at least 2, and p > 1 is the exact test for having summed something. For the average, realCount already answers the question. That also covers a LengthAverage of 1, where the upper bound is at most 2 and the loop starting at 2 never runs, so the dash appears there instead of a zero average. I leave the daily window itself alone, including the fact that it covers 23 candles once 24 or more are present, because changing it would alter numbers that are displayed correctly by today's rule.

NATR needs one extra check. The old gate guaranteed that baseKlines was not empty, and with it gone CalculateNATR can receive an empty array. If LengthNATR were 0, length < period would be false and the code would go on to index a first candle that does not exist. Testing length == 0 as well closes that hole. An average type the calculation does not handle still yields 0; that is a question of configuration and not of missing data, so I keep it and say so in the comment.

For correlation I raise the limit from one pair of candles to two. A single pair has no spread around its own mean, so a coefficient is undefined, and a dash is more honest than a zero. The same limit covers an absent or empty second series, because minLength is bounded by both lengths. A configured PeriodOfCorrelation of 1 now shows a dash too, which follows from the same reasoning.

Take 30 hourly candles, 10 chart candles, LengthNATR of 14, LengthAverage of 5 and no series yet for the second symbol. Today the third lookup fails, all four texts become empty and the method returns (false, false). With the new lines the daily value is the turnover of 23 hourly candles, the average covers the 4 candles at indices 2 to 5 from the end, NATR is null because 10 is below 14, and correlation is null because minLength is 0. Two numbers and two dashes appear. If the second series then arrives with 10 candles and the period is at least 10, today's code shows a real correlation beside a NATR of "0", while the new code shows the same correlation beside a dash.

There is a visible side effect while data loads. Where all rows are blank today, the enabled ones will show dashes until their candles come in. The clearing path used to return without raising either flag; now a change to a dash goes through the ordinary text handling and should set hasChanges like any other new text. What I still have to check is whether the chart subscribes to the base symbol's series when no correlation symbol is chosen. If it does not, those statistics will probably stay at a dash until the subscription side catches up. The code that creates the indicator passes the chart, the plot area and the indicator, and none of that is affected.

A test should pin four things. With no second symbol and full base data, the volumes and NATR carry values and correlation is a dash. With LengthNATR - 1 candles NATR is a dash, and with exactly LengthNATR it is a number. One hourly candle gives a dash and two give the turnover of the latest one. Finally, a dash is not drawn as an alert even when the threshold is zero, while a genuine value at or above its threshold still is.

@@ -52,20 +52,26 @@
     private SKRect _oldRect; // Старый прямоугольник
     /// <summary>
     /// Compared against ThresholdDayVolume with &gt;= to choose alert paints in both renderers.
-    /// </summary>
-    private decimal _valVolumeDay; // Дневной объём
-    private decimal _valVolumeAverage; // Средний объём
+    /// Like the other values it is null when its data is missing or too short; a null never
+    /// satisfies the comparison, so an unknown value is not drawn as an alert.
+    /// </summary>
+    private decimal? _valVolumeDay; // Дневной объём
+    private decimal? _valVolumeAverage; // Средний объём
     /// <summary>
     /// Kept for formatting only; correlation has no alert threshold, so it never switches to alert
     /// paints.
     /// </summary>
-    private decimal _valCorrelation = decimal.Zero; // Значение корреляции
-    private decimal _valNATR = decimal.Zero; // Значение индикатора Natr
+    private decimal? _valCorrelation; // Значение корреляции
+    private decimal? _valNATR; // Значение индикатора Natr
+    /// <summary>
+    /// Shown in place of a value that cannot be calculated, so it is not mistaken for a real zero.
+    /// </summary>
+    private const string NoValueText = "-";
     // Тексты для рендеринга
     private string _textVolumeDay = string.Empty;
     /// <summary>
-    /// Each text field is set to empty when data is missing, and both renderers skip a statistic
-    /// whose text is empty or whitespace.
+    /// Each text field is empty only until its first calculation, and both renderers skip a
+    /// statistic whose text is empty or whitespace. Missing data is shown as NoValueText.
     /// </summary>
     private string _textNATR = string.Empty;
     private string _textVolumeAverage = string.Empty;
@@ -330,37 +336,23 @@
         }
 
         Symbol? baseSymbol = options.Symbol;
-        // The null-conditional operator is redundant here, since the pattern match above already
-        // ensured a non-null settings object.
-        Symbol? secondSymbol = lazyScalp?.SymbolOfCorrelation;
+        // May be null when no symbol is chosen; only the correlation depends on it.
+        Symbol? secondSymbol = lazyScalp.SymbolOfCorrelation;
         ChartViewModelNew? wnd = Chart.ViewModel;
 
-        if (baseSymbol == null || lazyScalp == null || secondSymbol == null || wnd == null)
+        if (baseSymbol == null || wnd == null)
         {
             return (false, false);
         }
 
-        // Получаем всегда, даже если скрыт объём
-        int hashOneHour = baseSymbol.GetHashCode();
-        // Additional kline series are looked up by symbol hash code plus a suffix: "OneHour" for
-        // hourly candles, or the window's timeframe text for the chart timeframe. keyBase and
-        // keySecond differ only in which symbol's hash they use.
-        string keyOneHour = hashOneHour.ToString(CultureInfo.InvariantCulture) + "OneHour";
-
-        int hashBaseSymbol = baseSymbol.GetHashCode();
-        string keyBase = hashBaseSymbol.ToString(CultureInfo.InvariantCulture) + wnd.TimeFrame.ToString();
-
-        int hashSecondSymbol = secondSymbol.GetHashCode();
-        string keySecond = hashSecondSymbol.ToString(CultureInfo.InvariantCulture) + wnd.TimeFrame.ToString();
-
-        // Если данных нет, возвращаем false для Update/Calculate флагов
-        if (!options.AdditionalKlines.TryGetValue(keyOneHour, out Kline[]? oneHour) || !options.AdditionalKlines.TryGetValue(keyBase, out Kline[]? baseKlines) || !options.AdditionalKlines.TryGetValue(keySecond, out Kline[]? secondKlines) || baseKlines.Length == 0)
-        {
-            // Clearing every text hides all rows in both renderers until the data arrives. The
-            // (false, false) result means no redraw is requested for this clearing.
-            _textCorrelation = _textNATR = _textVolumeAverage = _textVolumeDay = string.Empty;
-            return (false, false);
-        }
+        string timeFrame = wnd.TimeFrame.ToString();
+
+        // A missing series comes back empty, so it affects only the statistics that read it:
+        // oneHour feeds the daily volume, baseKlines the average volume and NATR, and the
+        // correlation needs both baseKlines and secondKlines.
+        Kline[] oneHour = FindKlines(options, baseSymbol, "OneHour");
+        Kline[] baseKlines = FindKlines(options, baseSymbol, timeFrame);
+        Kline[] secondKlines = FindKlines(options, secondSymbol, timeFrame);
 
         // Флаг: были ли обновлены текстовые данные
         bool hasChanges = false;
@@ -372,7 +364,7 @@
             int count0 = oneHour.Length;
             // Caps the window at 24 hourly candles. Because the loop starts at i = 1 and stops
             // before p, it reads candles count0-1 down to count0-(p-1). With 30 candles that is
-            // the last 23. With zero candles nothing is summed and the value is 0.
+            // the last 23. With fewer than two candles nothing is summed and the value is unknown.
             int p = Math.Min(24, count0);
 
             for (int i = 1; i < p; ++i)
@@ -384,9 +376,9 @@
                 volSum += kl.Volume * kl.ClosePrice;
             }
 
-            _valVolumeDay = volSum;
-
-            string curOutput = wnd.VolumeTextFormat(volSum);
+            _valVolumeDay = p > 1 ? volSum : null;
+
+            string curOutput = _valVolumeDay.HasValue ? wnd.VolumeTextFormat(volSum) : NoValueText;
 
             // Box mode embeds the title in the text. Label mode draws titles separately using
             // _titleSize, so the text stays bare.
@@ -419,16 +411,16 @@
                 ++realCount;
             }
 
-            // With too few candles the loop never runs. The sum then stays 0 and no division
-            // occurs.
+            // With too few candles the loop never runs. No division occurs then, and the average
+            // is unknown rather than 0.
             if (realCount > 0)
             {
                 volSum /= realCount;
             }
 
-            _valVolumeAverage = volSum;
-
-            string curOutput = wnd.VolumeTextFormat(volSum);
+            _valVolumeAverage = realCount > 0 ? volSum : null;
+
+            string curOutput = _valVolumeAverage.HasValue ? wnd.VolumeTextFormat(volSum) : NoValueText;
 
             if (lazyScalp.ShowTitles && !lazyScalp.OnlyLabel)
             {
@@ -452,7 +444,7 @@
             _valCorrelation = PearsonCorrelation(baseKlines, secondKlines, minLength);
             // "0.##" gives at most two decimals with no trailing zeros: 0.8 prints as "0.8", and 1
             // prints as "1".
-            string curOutput = _valCorrelation.ToString("0.##", CultureInfo.InvariantCulture);
+            string curOutput = _valCorrelation?.ToString("0.##", CultureInfo.InvariantCulture) ?? NoValueText;
 
             if (lazyScalp.ShowTitles && !lazyScalp.OnlyLabel)
             {
@@ -469,10 +461,10 @@
         // 4. Нормализованный NATR
         if (lazyScalp.ShowNATR)
         {
-            // Returns 0 when there are fewer candles than LengthNATR or an unhandled average type
-            // is chosen, so such cases show as "0".
+            // Returns null when there are fewer candles than LengthNATR, which shows as
+            // NoValueText. An unhandled average type gives 0 and shows as "0".
             _valNATR = CalculateNATR(baseKlines, lazyScalp.LengthNATR, lazyScalp.AverageType);
-            string curOutput = _valNATR.ToString("0.##", CultureInfo.InvariantCulture);
+            string curOutput = _valNATR?.ToString("0.##", CultureInfo.InvariantCulture) ?? NoValueText;
 
             if (lazyScalp.ShowTitles && !lazyScalp.OnlyLabel)
             {
@@ -571,15 +563,34 @@
         return true;
     }
     //------------------------------------------------------------------------------
+    /// <summary>Найти дополнительные свечи для монеты</summary>
+    /// <remarks>
+    /// Additional kline series are stored by symbol hash code plus a suffix: "OneHour" for hourly
+    /// candles, or the window's timeframe text for the chart timeframe.
+    /// </remarks>
+    /// <returns>The series, or an empty array when there is no symbol or no data for it</returns>
+    private static Kline[] FindKlines(ChartRenderOptions options, Symbol? symbol, string suffix)
+    {
+        if (symbol == null)
+        {
+            return [];
+        }
+
+        string key = symbol.GetHashCode().ToString(CultureInfo.InvariantCulture) + suffix;
+
+        return options.AdditionalKlines.TryGetValue(key, out Kline[]? klines) ? klines : [];
+    }
+    //------------------------------------------------------------------------------
     #region Вычисление Natr
-    private decimal CalculateNATR(Kline[] klines, int period, AverageType type)
+    private decimal? CalculateNATR(Kline[] klines, int period, AverageType type)
     {
         int length = klines.Length;
 
-        // Needs at least one full period of candles; otherwise NATR is reported as 0.
-        if (length < period)
-        {
-            return decimal.Zero;
+        // Needs at least one full period of candles; otherwise NATR is unknown. The series may
+        // also be empty, which has to be caught even for a zero period.
+        if (length == 0 || length < period)
+        {
+            return null;
         }
 
         // 1. True Range: TR
@@ -712,13 +723,14 @@
     /// <param name="baseKlines">Цены 1 монеты</param>
     /// <param name="secondKlines">Цены 2 монеты</param>
     /// <param name="period">Период (количество последних свечей)</param>
-    private decimal PearsonCorrelation(Kline[] baseKlines, Kline[] secondKlines, int period)
-    {
-        // Zero happens when either array is empty or the configured period is 0; it is reported as
-        // no correlation.
-        if (period <= 0)
-        {
-            return decimal.Zero;
+    /// <returns>Коэффициент или null, если общих свечей меньше двух</returns>
+    private decimal? PearsonCorrelation(Kline[] baseKlines, Kline[] secondKlines, int period)
+    {
+        // The period is 0 when either array is empty. A single pair of closes has no spread
+        // around its mean, so at least two are needed for a meaningful coefficient.
+        if (period < 2)
+        {
+            return null;
         }
 
         int length0 = baseKlines.Length;
